In the friend filter window, pressing select all or clear all and then confirming does not update the filter the window was opened with. The preset behind that button is filled in and handed over instead. Settings the player cannot see, such as the hidden others category, silently take the preset's values, and the preset itself may be altered for later use. Both buttons should only change the toggles the player can see. Confirming should then update and return the filter the window was opened with, leaving any setting without a visible toggle as it was.

The dialog is meant to edit one filter: the one passed to Init. The comment at the top says the toggles are written back into that filter when the player confirms, and the comment beside SelectAll says only the toggles are reset. The code does not keep that promise. SelectAll and ClearAll both call Init, and the first thing Init does is assign its argument to _filter. After either button, _filter is ALL_ON_FILTER or ALL_OFF_FILTER, and the filter the caller supplied is no longer held by the dialog.

Nothing looks wrong at that moment, because the toggles show what the player expects. The trouble comes on confirmation. The groups are written into whatever _filter holds, and callback(_filter) hands that over. So the player's choices go into the preset, and the caller gets the preset back in place of the filter it opened the dialog with.

How bad this is depends on FriendFilter. If it is a reference type and the presets are shared static instances, which is probably the case given how they are used, confirming after ClearAll with one toggle ticked changes the preset for everybody. The next ClearAll then shows that toggle still ticked. If it is a value type, or the presets are built afresh on each access, the preset survives, but the caller's filter is still replaced by a copy of it. I want a fix that is right in either case, so I should not rely on which it is.

The second consequence holds for either kind of type. Some flags have no toggle the player can see. Null entries in rarityButtons are skipped both when reading and on confirmation, so their flags come from whichever filter _filter happens to be. The others category can also be hidden through hideOthersCategory, and Init still sets the misc toggles from the preset while it is hidden. The friend screen opens this dialog with the category hidden on its search tab, so this is an ordinary path.

Take a dialog opened with the others category hidden, on a filter with FRIEND set. The player presses ClearAll, ticks the rarity button at index 0, which stands for rank 1, and confirms. Under the present lines _filter becomes ALL_OFF_FILTER, the hidden FriendOnly toggle goes off with the rest, assuming that preset has every flag off as its name says, and callback receives the preset with that one rarity set and FRIEND unset. Under the new lines _filter is still the filter from Init, the hidden toggle is passed over both times, and callback receives that same filter with the one rarity set and FRIEND still set.

A null rarity slot behaves the same way. Say the entry at index 4, which maps to rank 7, is null, and the opened filter has that rank unset. SelectAll followed by confirmation currently returns the value ALL_ON_FILTER carries for it, presumably set, although no button ever offered it. Once _filter stays put, the skipped slot simply keeps its unset value, and the null handling itself needs no change.

The natural cut is to separate the two things Init does: deciding which filter is being edited, and showing a filter in the toggles. I move the display part into a private ShowFilter that takes the filter to read from. Init assigns _filter, sets the category visibility and calls ShowFilter(_filter). SelectAll and ClearAll call ShowFilter with their preset and never touch _filter. The signature of Init and its default argument stay, so the existing call with a tab's filter and a flag for the search tab works as before.

I consider two smaller fixes and reject them. Saving _filter before the Init call and restoring it afterwards would fix the identity problem, but it leaves Init doing double duty and still pushes preset values into hidden toggles. Copying the preset before editing it would protect the preset, but the caller would still lose its own flags, and I know of no copy operation on FriendFilter that I could safely call.

For the hidden category I need to know which misc toggles it covers. Treating every entry of miscButtons as hidden when _hideOthersCategory is true would be shorter, but it assumes the prefab places all of them under othersCategory. That is probably so, yet a toggle laid out elsewhere would stop responding without any warning. Asking whether the toggle's transform is a child of othersCategory ties the decision to what is really switched off. It also does not depend on whether the window itself is active when Init runs, which activeInHierarchy would.

The skip has to apply on both sides. If ShowFilter passes over a hidden toggle but confirmation still writes it, the filter receives whatever state that toggle had from an earlier opening or from the prefab. With both loops skipping, a stale toggle state is harmless, and the next Init with the category visible reads it from the filter again.

One effect is worth stating plainly: on a dialog with the category hidden, SelectAll no longer switches the hidden friend flags on. If such a tab already holds a filter whose hidden flags were cleared by the old behaviour, this dialog will not bring them back while the category stays hidden. Whether those filters outlive a session still has to be checked. I accept it, because a button changing settings nobody can see is the fault being fixed. Also, a caller that passes a preset straight into Init still has that object edited, as it does now.

A test should open the dialog with a known filter, press SelectAll or ClearAll, change one toggle, confirm, and check that callback gets the filter from Init and that both presets read as they did before. A second case should hide the others category and leave a rarity slot null, then assert that those flags keep their opening values after each button. A third, with the category visible, should show that SelectAll and ClearAll still drive the misc toggles and that confirming writes them. The comments describing the old reuse of Init need to change along with the behaviour.

@@ -1,9 +1,10 @@
 /*
  * Shows a friend filter as toggle states and writes the toggles back into that filter when the
- * player confirms. Init reads each flag group from the filter into its toggle array. SelectAll and
- * ClearAll re-run Init with preset filters, so only the toggles change until confirmation.
- * FriendFilterYes writes every group back as flag positions offset from each group's base, passes
- * the filter to callback and closes the window.
+ * player confirms. Init keeps the filter and shows each flag group in its toggle array. SelectAll
+ * and ClearAll show a preset filter in the toggles the player can see; the filter given to Init
+ * stays the one being edited. FriendFilterYes writes every group back as flag positions offset from
+ * each group's base, passes the filter to callback and closes the window. Flags without a visible
+ * toggle (null rarity entries, hidden others category) keep the value they had in that filter.
  */
 using UnityEngine;
 
@@ -27,8 +28,8 @@
 	private FriendFilter _filter;
 
 	/// <summary>
-	/// Kept so that SelectAll and ClearAll, which call Init again, keep the same visibility of the
-	/// others category.
+	/// True while the others category is hidden. The toggles inside it are then neither set from a
+	/// filter nor written back on confirmation.
 	/// </summary>
 	private bool _hideOthersCategory;
 
@@ -42,36 +43,57 @@
 	}
 
 	public void Init(FriendFilter filters, bool hideOthersCategory = false) {
+		// The filter being edited until the window closes; only Init may replace it.
 		_filter = filters;
 
 		_hideOthersCategory = hideOthersCategory;
 		othersCategory.SetActive(!_hideOthersCategory);
 
+		ShowFilter(_filter);
+	}
+
+	/// <summary>
+	/// True when the toggle lies inside the others category and that category is hidden, so the
+	/// player can neither see nor change it.
+	/// </summary>
+	private bool IsHidden(KTUIToggle toggle) {
+		return _hideOthersCategory && toggle.transform.IsChildOf(othersCategory.transform);
+	}
+
+	/// <summary>
+	/// Sets the toggles from source. The filter being edited is not replaced or written, so source
+	/// may be a shared preset.
+	/// </summary>
+	private void ShowFilter(FriendFilter source) {
 		// Null entries in rarityButtons are skipped here and on confirmation.
 		for (int i = 0; i < rarityButtons.Length; ++i) {
 			if (rarityButtons[i] != null) {
 				// Button index maps to CardRank with a gap after the fourth: indices 0 to 3 give
 				// ranks 1 to 4, index 4 gives 7 and index 5 gives 8.
-				rarityButtons[i].isOn = _filter.isRaritySet((CardRank)(i + (i < 4 ? 1 : 3)));
+				rarityButtons[i].isOn = source.isRaritySet((CardRank)(i + (i < 4 ? 1 : 3)));
 			}
 		}
 		for (int i = 0; i < propertyButtons.Length; ++i) {
 			// The index is cast straight to PropType, so button order must follow that enum.
-			propertyButtons[i].isOn = _filter.isPropSet((PropType)i);
+			propertyButtons[i].isOn = source.isPropSet((PropType)i);
 		}
 		for (int i = 0; i < milTypeButtons.Length; ++i) {
-			milTypeButtons[i].isOn = _filter.isMilTypeSet((MilitaryType)i);
+			milTypeButtons[i].isOn = source.isMilTypeSet((MilitaryType)i);
 		}
 		for (int i = 0; i < jobButtons.Length; ++i) {
-			jobButtons[i].isOn = _filter.isJobSet(i);
+			jobButtons[i].isOn = source.isJobSet(i);
 		}
 		// Misc toggles are matched by GameObject name; any other name is left unchanged.
 		foreach (var misc in miscButtons) {
+			// Hidden toggles are skipped here and on confirmation.
+			if (IsHidden(misc)) {
+				continue;
+			}
 			switch (misc.name) {
-				case "FriendOnly":		misc.isOn = _filter.showFriends();		break;
-				case "FollowOnly":		misc.isOn = _filter.showFollows();		break;
-				case "FollowerOnly":	misc.isOn = _filter.showFollowers();	break;
-				case "FavouriteOnly":	misc.isOn = _filter.showFavourites();	break;
+				case "FriendOnly":		misc.isOn = source.showFriends();		break;
+				case "FollowOnly":		misc.isOn = source.showFollows();		break;
+				case "FollowerOnly":	misc.isOn = source.showFollowers();	break;
+				case "FavouriteOnly":	misc.isOn = source.showFavourites();	break;
 				default:	break;
 			}
 		}
@@ -79,11 +101,12 @@
 
 	public void OnPushButton(string name) {
 		if (name == "SelectAll") {
-			// Only the toggles are reset; the filter is written only on FriendFilterYes.
-			Init(FriendFilter.ALL_ON_FILTER, _hideOthersCategory);
+			// Only the visible toggles are reset; the filter given to Init stays the one being
+			// edited and is written only on FriendFilterYes.
+			ShowFilter(FriendFilter.ALL_ON_FILTER);
 		}
 		else if (name == "ClearAll") {
-			Init(FriendFilter.ALL_OFF_FILTER, _hideOthersCategory);
+			ShowFilter(FriendFilter.ALL_OFF_FILTER);
 		}
 		else if (name == "No") {
 			// Closes without calling callback, so toggle changes are dropped.
@@ -130,6 +153,10 @@
 			}
 
 			foreach (var misc in miscButtons) {
+				// A hidden toggle was not set from the filter, so its flag must stay as it is.
+				if (IsHidden(misc)) {
+					continue;
+				}
 				switch (misc.name) {
 					case "FriendOnly":
 						if (misc.isOn) {
@@ -167,7 +194,8 @@
 				}
 			}
 
-			// Called only after every group has been written, then the window closes.
+			// Called with the filter given to Init, only after every visible toggle has been
+			// written, then the window closes.
 			if (callback != null) {
 				callback(_filter);
 			}
